Interval literals lose part of their value when the expected type is coarser than the value. A span of one day and twelve hours written for an INTERVAL DAY type comes out as a plain one-day literal, and six hours comes out as zero days, so a comparison against it silently gives wrong rows. Types that stop at hours or minutes need the same care. An interval literal should carry its days, hours, minutes and seconds whatever the expected type is. Spans that fit the expected type keep today's text, and types that include seconds keep following their declared precision.

The visitor for SqlTimeSpanValue picks the interval qualifier from the expected type name alone. It upper-cases the name, switches on it, and formats the span with whatever fields that qualifier has. Nothing asks whether the span actually fits those fields. For INTERVAL DAY the format is just "dd", so everything below a whole day is dropped without an error.

With an expected type of INTERVAL DAY and a value of 1 day 12 hours, the present lines write INTERVAL '01' DAY. A value of minus 6 hours becomes INTERVAL -'00' DAY, which is simply zero. In a filter such as "greater than a day and a half", that shifts the boundary by twelve hours and the query still runs, so the user sees plausible but wrong rows. That is worse than a rejected statement.

The same weakness belongs to every qualifier whose last field is coarser than seconds: DAY, DAY TO HOUR, HOUR, DAY TO MINUTE, HOUR TO MINUTE and MINUTE. The ones ending in SECOND can represent the whole clock part, so for them only the number of fractional digits matters. I treat that as a separate, deliberate choice, because the declared precision governs it, and I leave it alone.

The expected type is a hint about the column on the other side, and the literal need not repeat it exactly. Day-time intervals of different qualifiers should be comparable with one another in this dialect, so a DAY TO SECOND literal next to an INTERVAL DAY column ought to be accepted. I still want that confirmed against a real server, both for comparison and for arithmetic. DAY TO SECOND is also what the switch already falls back to for a missing or unrecognized name, so I reuse that form instead of inventing a new one.

I consider two alternatives. Rounding to the nearest unit of the expected type still changes the value, only differently, and a filter at a day and a half stays wrong. Throwing for a span that does not fit turns queries that run today into failures, even though a correct literal is available. Widening the qualifier only when something would be lost keeps the value and leaves the common case alone.

The check itself is small. GetSmallestUnitTicks gives the tick size of the last field of a qualifier, and the span is taken modulo that size. A remainder means the qualifier cannot express it, and the code switches to INTERVAL DAY TO SECOND before the switch statement runs. For qualifiers with seconds and for unknown names the helper returns 1, so the remainder is always zero and they take the same path as now. The span has already been made positive at that point, so the sign plays no part, and the minus still goes in front of the quoted text.

The fraction needs its own attention. timeAppend may have been shortened from the precision in the expected type info. For a type like INTERVAL DAY that precision cannot describe fractional seconds, because the type has none; it may be zero or mean something else entirely. If I kept it, a span of 1 day and half a second with precision 0 would lose the half second again after widening. So the widened literal always takes six fractional digits, the same text that timeAppend starts with, and I give that text one name, FullFractionFormat, so both places share it. The comment about precision 0 has to be narrowed accordingly.

Under the new lines, 1 day 12 hours against INTERVAL DAY gives INTERVAL '01 12:00:00.000000' DAY TO SECOND, and minus 6 hours gives INTERVAL -'00 06:00:00.000000' DAY TO SECOND. Exactly 2 days has no remainder and still prints INTERVAL '02' DAY. One harmless oddity remains: a span with a stray remainder below a microsecond is widened too, though six digits cannot show it. The value written is then the same as today, only in the longer form, and I don't think a special case is worth it.

The visible consequence is limited to literals that are written inline. The visitor tries a placeholder first when it is outside the inline clauses, and that attempt stays ahead of all this. TeradataAdapterConnection formats single constants through Format and whole queries through FormatQueryQuestionMark, and neither signature moves. If such a literal sits in a select list, the resulting column probably becomes DAY TO SECOND instead of the coarser type, which is the price of keeping the value.

Tests should pin the text for each of the six coarse qualifiers twice: once with a span that fits, where the output must match what is written now, and once with a span that has a smaller part. I would add the negative six-hour case, a coarse type carrying precision 0 with half a second in the value, and an INTERVAL SECOND value with precision 0 to show that declared precision still rules there.

@@ -78,6 +78,11 @@
 			private int inSelect;
 
 			/// <summary>
+			/// TimeSpan format for a fraction of six digits, with its leading dot escaped.
+			/// </summary>
+			private const string FullFractionFormat = "\\.ffffff";
+
+			/// <summary>
 			/// Identifiers are quoted with double quotes and string literals with single quotes; no
 			/// layout formatting is added.
 			/// </summary>
@@ -409,6 +414,12 @@
 				Append(Localization.FormatInvariant("TIME '{0}'", literalText));
 			}
 
+			/// <summary>
+			/// The literal uses the qualifier of the expected type as long as that qualifier can
+			/// express the whole span. Otherwise it is widened to DAY TO SECOND, so 1 day 12 hours
+			/// for an INTERVAL DAY type gives INTERVAL '01 12:00:00.000000' DAY TO SECOND rather
+			/// than losing the hours.
+			/// </summary>
 			public override void Visit(SqlTimeSpanValue value)
 			{
 				if (inSelect == 0 && TryFormatForPreparedStatement(value))
@@ -428,8 +439,9 @@
 				}
 
 				// The dot is escaped because TimeSpan custom formats need literal characters
-				// escaped. A precision of 0 leaves this empty, so no fraction is printed.
-				string timeAppend = "\\.ffffff";
+				// escaped. A precision of 0 leaves this empty, so no fraction is printed unless
+				// the literal has to be widened below.
+				string timeAppend = FullFractionFormat;
 				var typeName = string.Empty;
 				if (value.ExpectedExternalTypeInfo != null)
 				{
@@ -443,9 +455,19 @@
 				}
 
 				var literalText = string.Empty;
+				var qualifier = typeName.ToUpperInvariant();
+				if (timeSpan.Ticks % GetSmallestUnitTicks(qualifier) != 0L)
+				{
+					// The expected type has no field for the smaller units of this span. Its
+					// precision says nothing about fractional seconds either, so all six digits
+					// are written.
+					qualifier = "INTERVAL DAY TO SECOND";
+					timeAppend = FullFractionFormat;
+				}
+
 				// The expected type name picks the interval qualifier; a missing or unrecognized
-				// name falls back to DAY TO SECOND.
-				switch (typeName.ToUpperInvariant())
+				// name, or one too coarse for the span, falls back to DAY TO SECOND.
+				switch (qualifier)
 				{
 					case "INTERVAL DAY":
 						Append(Localization.FormatInvariant("INTERVAL {0}'{1}' DAY", minusSign, timeSpan.ToString("dd", CultureInfo.InvariantCulture)));
@@ -605,6 +627,29 @@
 			}
 
 			/// <summary>
+			/// Size in ticks of the last field of an upper-case interval qualifier. Qualifiers that
+			/// end in seconds, and unrecognized names, give 1 because every span fits them; their
+			/// fraction is governed by the expected precision instead.
+			/// </summary>
+			private static long GetSmallestUnitTicks(string qualifier)
+			{
+				switch (qualifier)
+				{
+					case "INTERVAL DAY":
+						return TimeSpan.TicksPerDay;
+					case "INTERVAL DAY TO HOUR":
+					case "INTERVAL HOUR":
+						return TimeSpan.TicksPerHour;
+					case "INTERVAL DAY TO MINUTE":
+					case "INTERVAL HOUR TO MINUTE":
+					case "INTERVAL MINUTE":
+						return TimeSpan.TicksPerMinute;
+					default:
+						return 1L;
+				}
+			}
+
+			/// <summary>
 			/// Writes EXTRACT(&lt;unit&gt; FROM arg). DAY and DAYOFMONTH both arrive here as DAY.
 			/// </summary>
 			private void FormatDateTimeCall(SqlFunctionCall sqlFunctionCall, string functionName)
